On the egg plane rent extension popup, the number of days can only be changed one at a time. A player with plenty of blueprints has to tap plus repeatedly, and nothing stops the count from going past what they can pay for. Provide a single-tap action, which the layout can bind, that selects the most days the player can afford within the allowed limit, plus a state showing whether it would change anything.

The plus handler raises _number by one and refreshes, and its only limit is _maxNumber. The blueprint count enters only through CanRenew, which Refresh sets by comparing BlueprintNum with _number, and through the same comparison in OnTapConfirm. So the popup knows both limits, but the player has to find where they meet by tapping until the renew state flips and then stepping back. With a long extension available that is a lot of taps for what is probably a common wish: extend for as long as my blueprints allow.

I want one more handler beside the plus one, which sets _number straight to the smaller of BlueprintNum and _maxNumber, but never below one. Jumping to _maxNumber alone would be simpler, but it would often land on a count the player cannot pay for, with CanRenew false. Capping the plus handler at the blueprint count is another option, but it would change what plus does today, and a player may want to see what a longer extension costs. Minus and plus therefore keep their behaviour.

Take _maxNumber at 20, BlueprintNum at 7 and _number at 1. Today reaching 7 takes six taps on plus, and a seventh gives 8 with CanRenew false. With the new handler one tap gives 7, CanRenew stays true, and CanPlus is still true because 7 is below 20. Now take the same limits with _number already at 9: the handler brings it down to 7, which is right, since 7 is the most the player can afford. That second case is why the handler compares for inequality and does not only move upwards.

The button state needs its own property. Reusing CanPlus would leave the button lit at 7 of 20 although a tap does nothing, and would dim it at 20 of 20 even when only 7 are affordable. CanMax is true exactly when _number differs from the target, and the handler checks the same target, so the two agree. The floor matters at the edges. With no blueprints the target is 1, so the count stays valid and CanRenew is simply false. If _maxNumber is still 0 because no bound has been worked out, the target is also 1, whereas clamping between 1 and 0 could yield 0; I therefore take the minimum first and apply the floor last.

The popup is opened by name from the plane info and tech pages without a day count, so neither needs to change. The layout does have to bind a button to OnTapMax and CanMax before players see anything; I assume binding goes by member name as for the existing ones, which still has to be checked. A test should pin down the results for 7 of 20, for 20 or more blueprints, for none, and for a count above the affordable one, with CanMax false after each tap.

@@ -29,6 +29,14 @@
         private readonly Property<int> _privateValProperty = new Property<int>();
 
         private readonly Property<bool> _privateCanRenewProperty = new Property<bool>();
+
+        private readonly Property<bool> _privateCanMaxProperty = new Property<bool>();
+
+        public bool CanMax
+        {
+            get => _privateCanMaxProperty.GetValue();
+            set => _privateCanMaxProperty.SetValue(value);
+        }
 
         public string Title
         {
@@ -134,6 +142,25 @@
             }
         }
 
+        private void OnTapMax()
+        {
+            var target = GetMaxAffordableNumber();
+            if (_number != target)
+            {
+                _number = target;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The most days the owned blueprints pay for within _maxNumber. The floor of 1 is applied
+        /// last, so the count stays valid with no blueprints or before _maxNumber is set.
+        /// </summary>
+        private int GetMaxAffordableNumber()
+        {
+            return Mathf.Max(1, Mathf.Min(ProfileMgr.EggPlaneProfile.BlueprintNum, _maxNumber));
+        }
+
         private void OnTapConfirm()
         {
             // Not enough blueprints: offers a jump to the egg plane page at tab index 2 instead of
@@ -185,6 +212,7 @@
             // suffix, e.g. "+2天" for two days.
             CanMinus = _number > 1;
             CanPlus = _number < _maxNumber;
+            CanMax = _number != GetMaxAffordableNumber();
             Time = $"+{_number}天";
             Val = _number;
             CanRenew = ProfileMgr.EggPlaneProfile.BlueprintNum >= _number;
